The gradual reveal in TextRevealer repeats itself. Each step spells out the same coloring work once per character, so the number of characters per step is implied by copied lines, and the step can run past the end of the text and depend on a check elsewhere to ignore the excess. The label's vertex data is also pushed again for every single character. Make the pace of the reveal easy to read and adjust in one spot, and refresh the label once per step. Timing, character order, final color and the finish callback must stay as they are.

The reveal loop in AnimateVertexColors walks the label's characters in groups of three, but only comments say so directly. The three is expressed by a call to ColorCharacter followed by an increment, written out three times. The pause between groups is a bare 0.02f at the bottom of the loop. Anyone wanting a faster or slower reveal has to copy or delete pairs of lines and find a literal, while the two existing delays already have names at the top of the class.

The repetition has a second cost. The while condition only checks the first character of a group, so the second and third calls may receive an index beyond the text. ColorCharacter makes up for this by returning early when the index is not below characterCount. The bound therefore lives in a helper whose job is to color one character, and the loop needs a comment about dropped indices to make sense.

The helper also ends by calling label.UpdateVertexData(), so a full group pushes the vertex data three times with no yield in between. Nothing is rendered between those calls, and the last one carries everything the earlier ones did. One call after the group gives the same picture at each pause. That is also the only reason ColorCharacter takes the label at all, so the parameter can go once the refresh belongs to the step.

I want an outer for loop that advances by a named group size, with an inner loop from the start of the group to the smaller of the group's end and characterCount. Every index handed to ColorCharacter is then valid, and its early return has no work left. I considered keeping the early return and simply looping three times around the existing call, which would be a smaller change, but it would keep the overrun and the repeated refresh, which are the awkward parts.

Take a label with 7 characters. Today the loop makes three passes and calls ColorCharacter nine times, with indices 0 to 8; 7 and 8 are ignored, and the vertex data is pushed seven times. With the new loop the groups start at 0, 3 and 6, and their ends are 3, 6 and 7. ColorCharacter runs seven times and the vertex data is pushed three times. Both versions wait three times for 0.02 seconds, and both show 0 to 2, then 3 to 5, then 6.

A single character is the tightest case. Today one pass makes three calls, two of which return at once, and then waits once. The new version has a group from 0 to 1, one call, one refresh and the same single wait. I keep reading characterCount from textInfo on each pass instead of storing it up front, because the present condition does so too and the label could have its text replaced during a pause. The group start still moves by a full three even after a short group, so that situation steps through the same indices as before.

Inside ColorCharacter the four assignments differ only in their offset from vertexIndex, so a short loop over a named vertex count says the same thing. I read the character's entry once into a local and take both the material index and the vertex index from it. The color array is still the one held by meshInfo, so writes land in the label's own data as they do now. ColorCharacter is private, so changing its parameters affects no other class, and callers such as the one that runs Setup(bubbleText, onFinish) need no adjustment.

A play mode test should pin down the grouping: with 7 characters, after each pause the target color should cover exactly 3, 6 and then 7 characters, using text without spaces so that each character has its own quad. Lengths of 1, 3 and 4 cover a short group, an exact group and a group with one left over. It should also check that the label ends with its starting color and that the callback runs once, after the final delay.

@@ -15,6 +15,9 @@
 
     private const float DEFAULT_DELAY_START = .1f;
     private const float DEFAULT_DELAY_FINISH = .05f;
+    private const float DELAY_BETWEEN_STEPS = .02f;
+    private const int CHARACTERS_PER_STEP = 3;
+    private const int VERTICES_PER_CHARACTER = 4;
 
     #endregion
     public void Setup(TextMeshProUGUI label)
@@ -44,7 +47,6 @@
 
         TMP_TextInfo textInfo = label.textInfo;
 
-        var currentCharacter = 0;
         // The label's color is saved as the reveal target before the text is hidden.
         Color32 toColor = label.color;
 
@@ -53,17 +55,18 @@
         yield return null;
         yield return new WaitForSeconds(delay);
 
-        // For 7 characters, the steps reveal 0–2 and 3–5, then 6; indices 7 and 8 are dropped by
-        // the bounds check in ColorCharacter.
-        while (currentCharacter < textInfo.characterCount)
+        // For 7 characters, the steps reveal 0–2 and 3–5, then only 6, because the last step ends
+        // at the character count.
+        for (var stepStart = 0; stepStart < textInfo.characterCount; stepStart += CHARACTERS_PER_STEP)
         {
-            ColorCharacter(textInfo, currentCharacter, toColor, label);
-            currentCharacter += 1;
-            ColorCharacter(textInfo, currentCharacter, toColor, label);
-            currentCharacter += 1;
-            ColorCharacter(textInfo, currentCharacter, toColor, label);
-            currentCharacter += 1;
-            yield return new WaitForSeconds(0.02f);
+            var stepEnd = Mathf.Min(stepStart + CHARACTERS_PER_STEP, textInfo.characterCount);
+            for (var i = stepStart; i < stepEnd; i++)
+            {
+                ColorCharacter(textInfo, i, toColor);
+            }
+            // One update per step covers every character colored in it.
+            label.UpdateVertexData();
+            yield return new WaitForSeconds(DELAY_BETWEEN_STEPS);
         }
         label.color = toColor;
         yield return new WaitForSeconds(DEFAULT_DELAY_FINISH);
@@ -73,22 +76,16 @@
             OnFinish();
         }
     }
-    private void ColorCharacter(TMP_TextInfo textInfo, int currentCharacter, Color32 toColor, TextMeshProUGUI label)
+    private void ColorCharacter(TMP_TextInfo textInfo, int currentCharacter, Color32 toColor)
     {
-        // Ignores indices past the end that the three-per-step loop can produce.
-        if (currentCharacter >= textInfo.characterCount) return;
-
         // Each character's quad has four vertices starting at vertexIndex in its material's color
         // array, and all four get the target color.
-        var materialIndex = textInfo.characterInfo[currentCharacter].materialReferenceIndex;
-        Color32[] newVertexColors = textInfo.meshInfo[materialIndex].colors32;
-        var vertexIndex = textInfo.characterInfo[currentCharacter].vertexIndex;
+        var characterInfo = textInfo.characterInfo[currentCharacter];
+        Color32[] newVertexColors = textInfo.meshInfo[characterInfo.materialReferenceIndex].colors32;
 
-        newVertexColors[vertexIndex + 0] = toColor;
-        newVertexColors[vertexIndex + 1] = toColor;
-        newVertexColors[vertexIndex + 2] = toColor;
-        newVertexColors[vertexIndex + 3] = toColor;
-
-        label.UpdateVertexData();
+        for (var i = 0; i < VERTICES_PER_CHARACTER; i++)
+        {
+            newVertexColors[characterInfo.vertexIndex + i] = toColor;
+        }
     }
 }
